The combination view never follows a language change while it is open. The title and every button keep the language they were built with until the user leaves and re-enters. A rebuild would also throw away which combination the user had picked.

A single build can also mix languages. Title and content follow the requested language, but the button font and content size follow the global setting.

Wanted: while the view is open, a language switch re-applies the title and rebuilds the buttons in the new language on the next frame. The button the user had selected stays selected. Every part of a build uses one language.

Today the title of the detail view is written only inside `ModeSwitch`. It reads `TitleText[titleIndex].Type[GlobalSetting.LanguageID]` once, and the chosen `titleIndex` is a local that is forgotten afterwards. The buttons are filled by `SetMoreInfoIE`, which runs when `ModeSwitch` calls `ModeLoadInfo(true)` and once from `Start`. Nothing watches `GlobalSetting.LanguageID` after that. If the language setting changes while `EnterMore` is true, the view keeps showing old-language titles and contents until `ReturnScene` and another `ModeSwitch`.

The coroutine also mixes its language sources. `LastClass` comes from `item[LanguageList[index]]`, so title and content follow the argument. The font comes from `CopyMoreCenter.FontList[GlobalSetting.LanguageID]`, and the content size from `ContentSize[LanguageList[GlobalSetting.LanguageID]]`. Today every caller in this class passes `GlobalSetting.LanguageID`, so the split is invisible. A refresh triggered by a language change, however, is exactly the moment those two values can briefly disagree. A build that is meant to be "in language N" should take everything from N.

My plan has four parts. The view remembers which title entry it shows and which language the buttons were built with. An `Update` compares the built language with `GlobalSetting.LanguageID` while `EnterMore` is set. On a mismatch it calls a public `RefreshLanguage`, which rebuilds the buttons and re-applies the title. The three title assignments move into a small `ApplyTitle(titleIndex, languageID)`, so `ModeSwitch` and the refresh share one code path. `ModeSwitch` stores its `titleIndex` in `CurrentTitleIndex` before applying it. An unknown mode string therefore still shows entry 0, exactly as now, and a refresh re-applies that same entry.

I considered deriving the title from `CombinType` instead of remembering the index. For an unknown mode string, though, `ModeSwitch` keeps the previous `CombinType` but shows title entry 0. Deriving from the type would change what such a call displays, so I keep the index. I also considered letting whoever changes the language call a refresh explicitly, with no polling. `MoerScroll` already does per-frame work gated on `EnterMore`, so a cheap integer comparison in `Update` fits the class. It needs no cooperation from the code that changes the setting. `RefreshLanguage` stays public for anyone who prefers to trigger it directly.

The recorded language is set inside `SetMoreInfo` itself, before the coroutine starts, and not when the coroutine finishes. Otherwise `Update` would see a mismatch on every frame of a slow first file read. Each mismatch calls `SetMoreInfo`, which stops the running coroutine and starts a new one, so the load would never complete. Recording at the start also means a failed load is not retried every frame. It is retried on the next language change or the next `ModeSwitch`, which matches today's "try again on the next build" behaviour.

Keeping the selection is the second half of the feature. A plain rebuild goes through the `MBP.ID == 0` branch and calls `SetInfoData` on the first button. A user looking at the third combination would be thrown back to the first just because the language changed. The file marks selection visually: the selected button's `BtnImage.sprite` is `BtnSprList[1]` and the others get `BtnSprList[0]`. `MoreButtonCenter` probably swaps those sprites when the user clicks, so the sprite is the best selection signal available here.

`SelectedButtonID` scans the registered buttons, `CopyMoreCenter.MoreButtonList.Count` entries of `MoreBtnList`. It returns the first index whose sprite is `BtnSprList[1]`, or 0 if none is. That is worth checking against `MoreButtonCenter` once more. If it kept the selection elsewhere, this lookup would fall back to 0, and that is no worse than today.

The chosen index travels into the build through a private overload `SetMoreInfo(int index, int selectID)` and a new `selectID` parameter on `SetMoreInfoIE`. The public `SetMoreInfo(int index)` keeps its signature and passes 0. `Start` and `ModeLoadInfo` therefore keep selecting the first button, and anything outside the class that calls `SetMoreInfo` still compiles and behaves the same. Inside the coroutine the comparison becomes `MBP.ID == selectID`.

Once `SubClass.Count` is known to be non-zero, an out-of-range `selectID` is reset to 0. A negative value is reset the same way. A language switch should not change how many combinations a model has, but the JSON could differ per language in practice. Without the reset, no button would call `SetInfoData` and the detail panel would keep stale text.

`RefreshLanguage` does the same work as `ModeLoadInfo(true)`: it shows `CopyBtnParent` and rebuilds, gated on `EnterMore`. It passes the preserved selection and then applies the title with the current language. The rebuild runs first so the built language is already recorded when the title lookup runs. If `TitleText` has no entry for the new language and the lookup throws, `Update` does not hit the same exception on every frame. When `EnterMore` is false, an explicit call only refreshes the title, which `ModeSwitch` overwrites on entry anyway. During the `ReturnScene` fade `EnterMore` is already false, so a language change then does not bring the buttons back.

Consider one example. The view is open on language 0 with three combinations, the second selected, and the setting changes to 1. Today the title and all three buttons keep their language-0 strings, and the font and content size stay at entry 0 until the user leaves and re-enters. With the change, the next `Update` sees built language 0 against 1 and rebuilds with index 1. Button ID 1 gets `SetInfoData` and `BtnSprList[1]`, and buttons 0 and 2 get `BtnSprList[0]`. The title becomes `TitleText[CurrentTitleIndex].Type[1]`.

A second example is `SetMoreInfo(1)` called while `GlobalSetting.LanguageID` is 0. Today it produces language-1 titles in `FontList[0]`, with content size taken from `ContentSize[LanguageList[0]]`. After the change it uses `FontList[1]` and `ContentSize[LanguageList[1]]`. That is the one difference a direct caller could notice, and it is the intended fix. Calls that pass the current language, as every call in this class does, get the same font and size as before.

Some comments have to follow the code. The note on the coroutine claiming font and content size follow `GlobalSetting.LanguageID` becomes false. So does "keyed by the current language's name", and so does "the first button is selected by default". The summary on `SetMoreInfo` gains the selection and recording details.

A test should pin down several things. Changing the language while `EnterMore` is true rebuilds on the next frame in the new language, keeps the selected ID and updates the title. Changing it while `EnterMore` is false does nothing until the next `ModeSwitch`. A selection beyond the new child count falls back to 0. Repeated frames during a slow load start only one coroutine.

@@ -67,6 +67,13 @@
         /// </summary>
         JSONClass ListFile, ClassList;
 
+        /// <summary>
+        /// Language the buttons were last built with, and the title entry ModeSwitch last chose.
+        /// Update compares the first against GlobalSetting.LanguageID while the view is open.
+        /// </summary>
+        int BuiltLanguageID = -1;
+        int CurrentTitleIndex = 0;
+
         public RectTransform Block;
         /// <summary>
         /// Two block positions; Start places the block at entry 1.
@@ -98,6 +105,49 @@
 
             // Builds the buttons once at startup. SetMoreInfo does not check EnterMore.
             SetMoreInfo(GlobalSetting.LanguageID);
+        }
+
+        /// <summary>
+        /// While the view is open, a change of GlobalSetting.LanguageID rebuilds the buttons and
+        /// re-applies the title in the new language on the next frame.
+        /// </summary>
+        void Update() {
+            if (EnterMore && BuiltLanguageID != GlobalSetting.LanguageID) {
+                RefreshLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons in GlobalSetting.LanguageID when the view is open, keeping the
+        /// button that is currently selected, and re-applies the current title. The rebuild runs
+        /// first so the built language is recorded even if the title lookup fails.
+        /// </summary>
+        public void RefreshLanguage() {
+            if (EnterMore) {
+                CopyBtnParent.gameObject.SetActive(true);
+                this.SetMoreInfo(GlobalSetting.LanguageID, SelectedButtonID());
+            }
+            ApplyTitle(CurrentTitleIndex, GlobalSetting.LanguageID);
+        }
+
+        /// <summary>
+        /// The selected button carries BtnSprList[1] as its sprite. Returns 0 when no registered
+        /// button does.
+        /// </summary>
+        int SelectedButtonID() {
+            for (int i = 0; i < CopyMoreCenter.MoreButtonList.Count; i++) {
+                if (MoreBtnList[i].BtnImage.sprite == MoreBtnList[i].BtnSprList[1]) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        void ApplyTitle(int titleIndex, int languageID) {
+            TitleStr titleStr = TitleText[titleIndex].Type[languageID];
+            Title.text = titleStr.Str;
+            Title.font = titleStr.StrFont;
+            Title.fontSize = titleStr.StrSize;
         }
 
         TweenParameter tween;
@@ -164,9 +214,9 @@
                 CombinType = CombinTypeEnum.DinosaurCombin;
                 titleIndex = 1;
             }
-            Title.text = TitleText[titleIndex].Type[GlobalSetting.LanguageID].Str;
-            Title.font = TitleText[titleIndex].Type[GlobalSetting.LanguageID].StrFont;
-            Title.fontSize = TitleText[titleIndex].Type[GlobalSetting.LanguageID].StrSize;
+            // Remembered so a later language change re-applies the same title entry.
+            CurrentTitleIndex = titleIndex;
+            ApplyTitle(titleIndex, GlobalSetting.LanguageID);
             this.ModeLoadInfo(true);
 
             if (Modetween != null && Modetween.IsPlaying) {
@@ -232,19 +282,29 @@
 
         IEnumerator TempIE;
         /// <summary>
+        /// Builds the buttons in the language at index and selects the first one.
+        /// </summary>
+        public void SetMoreInfo(int index) {
+            this.SetMoreInfo(index, 0);
+        }
+
+        /// <summary>
         /// Any build already in progress is stopped first, so only one coroutine fills the buttons.
-        /// The second check is always true at that point, so a new build always starts.
-        /// </summary>
-        public void SetMoreInfo(int index) {
+        /// The second check is always true at that point, so a new build always starts. The
+        /// language is recorded at once, so Update does not restart a build that is still loading.
+        /// selectID picks the button selected after the build; out of range falls back to 0.
+        /// </summary>
+        void SetMoreInfo(int index, int selectID) {
+            BuiltLanguageID = index;
             if (TempIE != null) {
                 StopCoroutine(TempIE);
                 TempIE = null;
             } if (TempIE == null) {
-                TempIE = SetMoreInfoIE(index);
+                TempIE = SetMoreInfoIE(index, selectID);
                 StartCoroutine(TempIE);
             }
         }
-        IEnumerator SetMoreInfoIE(int index) {
+        IEnumerator SetMoreInfoIE(int index, int selectID) {
             //set cache km path
             string LocalCachePath_Json = DownloadCachePath + "/Language/" + CacheFileName + ".json";
 
@@ -291,6 +351,9 @@
                     Debug.Log(SubClass);
 
                     if (SubClass.Count != 0) {
+                        if (selectID < 0 || selectID >= SubClass.Count) {
+                            selectID = 0;
+                        }
                         MoreBtnList[0].LostGroup.SetActive(false);
                         MoreBtnList[0].CombinGroup.SetActive(true);
 
@@ -314,8 +377,8 @@
                                 TypeID = 1;
                             }
 
-                            // Title and content follow the index argument, while the font and
-                            // content size below follow GlobalSetting.LanguageID.
+                            // Title, content, font and content size all follow the index
+                            // argument, so one build never mixes two languages.
                             JSONClass LastClass = item[LanguageList[index]].AsObject;
 
                             var MBP = MoreBtnList[i];
@@ -327,7 +390,7 @@
                             MBP.ID = i;
 
                             MBP.BtnTitle.text = LastClass["Title"].Value;
-                            MBP.BtnTitle.font = CopyMoreCenter.FontList[GlobalSetting.LanguageID];
+                            MBP.BtnTitle.font = CopyMoreCenter.FontList[index];
 
                             MBP.TypeID = TypeID;
                             MBP.TypeID_num = TypeID_num;
@@ -336,9 +399,9 @@
                             JSONClass TextInfo = ListFile["TextInfo"].AsObject;
                             JSONClass ContentSize = TextInfo["ContentSize"].AsObject;
 
-                            // Content size comes from TextInfo.ContentSize, keyed by the current
+                            // Content size comes from TextInfo.ContentSize, keyed by the build
                             // language's name.
-                            MBP.ContentSize = ContentSize[LanguageList[GlobalSetting.LanguageID]].AsInt;
+                            MBP.ContentSize = ContentSize[LanguageList[index]].AsInt;
 
                             // The left and right titles always come from the languages at
                             // LanguageList[1] and LanguageList[0], whatever the current language
@@ -350,9 +413,10 @@
 
                             MBP.ContentStr = LastClass["Content"].Value;
 
-                            // The first button is selected by default and fills the detail panel.
+                            // The button at selectID (the first one unless a language refresh
+                            // keeps the earlier choice) is selected and fills the detail panel.
                             // Its sprite is set to the selected one again after SetInfoData.
-                            if (MBP.ID == 0) {
+                            if (MBP.ID == selectID) {
                                 MBP.SetInfoData();
                                 MBP.BtnImage.sprite = MBP.BtnSprList[1];
                             } else {
